Handbooks saved with the common `.yml` extension are invisible today. They never appear in the handbook list, and loading them by ID reports "not found", because both the directory scan and the ID lookup only know about `.yaml`. Either spelling should be accepted.

IDs must stay exactly as they are today: relative path, no extension, forward slashes. If a `.yaml` and a `.yml` file share an ID, the `.yaml` file should win in both listing and loading, and the shadowed file should produce a warning instead of a duplicate entry. Existing `.yaml` handbooks and the protection against IDs escaping the root must behave as before.

The repository has a single notion of what a handbook file is: something ending in `.yaml`. That assumption appears in two independent places that have to agree with each other.

- **Listing.** `GetAvailableHandbooks` asks `Directory.GetFiles` for `"*.yaml"` recursively.
- **Resolving.** `FindHandbookFile` turns an ID back into a path by appending `".yaml"` to the combined root and ID.
- **ID building.** `FileIdFromPath` is already extension-agnostic. It uses `Path.ChangeExtension(..., null)`, which strips whatever the last extension is. So the ID side would cope with `.yml` as it stands; only the scan and the lookup are narrow.

Take a root R containing `R/Icom/IC-705.yml`. Under the present lines the `"*.yaml"` scan never returns that file, so it is absent from the list. `FindHandbookFile("Icom/IC-705")` builds `R/Icom/IC-705.yaml`, which does not exist, and returns null. As a result:

- `LoadHandbook` and `GetHandbookDetails` log "Handbook not found" and return null.
- `HandbookExists` returns false, which the config validator probably turns into a configuration error for a radio pointing at that handbook.

The file is perfectly valid YAML; it is only the extension that shuts it out.

I want one ordered list of accepted extensions, `.yaml` first and then `.yml`, held in a private static array, and both the scan and the lookup driven by it. Keeping the order in one place is what makes the preference rule hold consistently. The lookup tries the extensions in that order and returns the first existing file. The scan yields every `.yaml` file before any `.yml` file, so the first file seen for an ID is the one the lookup would also pick.

The alternative the code suggests is a single `"*.*"` or `"*"` enumeration filtered by extension. I prefer to keep calling `Directory.GetFiles` with an extension pattern, once per accepted extension.

- Running the `.yaml` query exactly as today keeps the platform's case handling for that pattern unchanged.
- On Windows, `"*.yaml"` matches `X.YAML`. On Linux the default matching is case-sensitive. A blanket ordinal filter after a `"*"` scan would change one of those behaviours.
- The per-extension queries also give me the required ordering for free.

There is a Windows quirk to handle. A search pattern with a three-character extension such as `"*.yml"` also matches longer extensions that begin with those letters, for example `a.ymlx`. So each result is checked again with `Path.GetExtension` against the extension being searched, using `OrdinalIgnoreCase`. The case-insensitivity keeps `X.YAML` on Windows, where the pattern already matched it. On Linux the pattern has already filtered by case, so the check changes nothing there.

I put this enumeration in a small private iterator, `EnumerateHandbookFiles`. Because it is lazy, a failure in the second `GetFiles` call surfaces inside the existing outer try. The outer catch still returns whatever was collected so far, sorted, so its comment stays true.

Duplicates are the real edge case. If both `R/Yaesu/FT-991.yaml` and `R/Yaesu/FT-991.yml` exist, `FileIdFromPath` maps both to `Yaesu/FT-991`. Listing both would produce two summaries with the same ID, only one of which could ever be loaded. So the scan keeps a `HashSet` of IDs already seen, compared ordinally just as `FindHandbookFile` compares paths. A file whose ID is already taken is skipped with a warning naming the file and the ID.

With the new lines that example gives one summary from the `.yaml` file, a warning for the `.yml`, and `FindHandbookFile("Yaesu/FT-991")` returning the `.yaml` path. The list and the loader agree.

The ID is claimed before parsing. Consider a `.yaml` file that fails to parse: its `.yml` twin is still skipped rather than listed in its place. That is deliberate, because the lookup picks by existence, not by parse success, and would hand the broken `.yaml` to the loader anyway. Listing the `.yml` there would advertise an ID that then fails to load. The ID computation and the duplicate check go inside the per-file try, so any surprise there is logged and the remaining files are still processed.

Since the scan now computes the ID before building the summary, `CreateSummaryFromFile` takes it as a parameter instead of calling `FileIdFromPath` a second time. It is private and only called from the scan, so nothing outside notices.

The traversal guard in `FindHandbookFile` must hold for every candidate, not just the first.

- The ID is combined with the trimmed root once.
- Each extension is appended and run through `Path.GetFullPath`.
- The result is accepted only if it starts with the root plus one separator, ordinally, and exists.

So `"../x"` still fails for both `R/../x.yaml` and `R/../x.yml`, and a sibling folder whose name merely starts with the root's name is still rejected. An ID resolving to nothing under either extension still returns null, so `HandbookExists`, `GetHandbookDetails` and `LoadHandbook` keep their not-found behaviour.

For existing handbooks nothing changes. A `.yaml` file is listed under the same ID, and `FindHandbookFile` returns the same path on its first try. The summary fields, the sort by `Manufacturer` then `Model`, and the validation flow are untouched. The only caller-visible differences are:

- `.yml` handbooks now appear and load.
- A `.yml` file shadowed by a `.yaml` twin produces a warning.

The callers that construct the repository with a logger and parser and set `HandbooksPath` need no change.

Several comments have to follow the new behaviour:

- The class header says an ID is the path "without the .yaml extension". It now mentions both extensions and the preference rule.
- The comment on `FindHandbookFile`'s prefix check describes a single candidate file and needs to speak of each candidate.
- The `FileIdFromPath` summary gets a note that a `.yml` file yields the same ID as its `.yaml` twin, which is why the scan has to deduplicate.

Tests should pin down the following:

- A lone `.yml` file is listed with an extension-free ID, and `LoadHandbook` on that ID succeeds.
- With both extensions present, the list holds exactly one entry for the ID, and the loaded handbook's `FilePath` ends in `.yaml`.
- A file named `x.ymlx` is never listed.
- `"../outside"` resolves to null even when `outside.yml` sits in the root's parent.
- Existing `.yaml`-only fixtures keep producing identical summaries.

@@ -1,8 +1,9 @@
 /*
  * Finds radio handbook YAML files under a configurable root folder and turns them into summaries,
  * detail views or fully validated RadioHandbook objects. A handbook ID is the file's path relative
- * to HandbooksPath, without the .yaml extension and with forward slashes. FileIdFromPath builds
- * that ID when listing, and FindHandbookFile resolves it back to a file when loading. Every load
+ * to HandbooksPath, without its .yaml or .yml extension and with forward slashes. FileIdFromPath
+ * builds that ID when listing, and FindHandbookFile resolves it back to a file when loading. When
+ * a .yaml and a .yml file share one ID, the .yaml file is the one listed and loaded. Every load
  * goes through HandbookParser, and the detail and load paths then run HandbookValidator's pre-init
  * and post-init checks in that order. Parse and validation failures are logged and become empty
  * lists or null instead of being thrown.
@@ -19,6 +20,11 @@
     private readonly ILogger<HandbookRepository> _logger;
     private readonly HandbookParser _parser;
     /// <summary>
+    /// File extensions recognised as handbooks, in order of preference. Files that differ only in
+    /// these extensions share one ID, and the earlier extension wins for both listing and loading.
+    /// </summary>
+    private static readonly string[] HandbookExtensions = { ".yaml", ".yml" };
+    /// <summary>
     /// The root folder that is searched. Every lookup reads this field again, so after
     /// HandbooksPath is set, the next call already uses the new folder.
     /// </summary>
@@ -58,8 +64,11 @@
 
         try
         {
-            // Search for .yaml files recursively
-            var yamlFiles = Directory.GetFiles(_handbooksPath, "*.yaml", SearchOption.AllDirectories);
+            // Search for .yaml and .yml files recursively, every .yaml file first
+            var yamlFiles = EnumerateHandbookFiles();
+            // IDs already listed, so that a file sharing an ID with a preferred one is not listed
+            // a second time.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var file in yamlFiles)
             {
@@ -67,7 +76,19 @@
                 // skipped while the rest are still listed.
                 try
                 {
-                    var summary = CreateSummaryFromFile(file);
+                    var id = FileIdFromPath(file);
+                    // Files arrive in extension preference order, so a taken ID means this file is
+                    // shadowed; FindHandbookFile would never resolve the ID to it either. The ID is
+                    // claimed before parsing, matching the lookup, which picks by existence.
+                    if (!seenIds.Add(id))
+                    {
+                        _logger.LogWarning(
+                            "Skipping handbook file {File}: ID {Id} is already taken by a file with a preferred extension",
+                            file, id);
+                        continue;
+                    }
+
+                    var summary = CreateSummaryFromFile(file, id);
                     // When the parser returns null for a file, the file is left out without a
                     // warning at this level.
                     if (summary != null)
@@ -274,8 +295,8 @@
     }
 
     /// <summary>
-    /// The reverse of FileIdFromPath: the .yaml file for an ID under HandbooksPath, or null when
-    /// there is none or the ID would lead outside the handbooks folder.
+    /// The reverse of FileIdFromPath: the .yaml file for an ID under HandbooksPath, or else the
+    /// .yml file, or null when there is neither or the ID would lead outside the handbooks folder.
     /// </summary>
     private string? FindHandbookFile(string handbookId)
     {
@@ -283,17 +304,31 @@
         // same way in the prefix check below.
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_handbooksPath));
         // Forward slashes in the ID become the platform separator, and GetFullPath collapses ".."
-        // segments. With root R, the ID "../x" becomes the file x.yaml in R's parent folder.
-        var filePath = Path.GetFullPath(Path.Combine(root, handbookId.Replace('/', Path.DirectorySeparatorChar) + ".yaml"));
-        // The prefix must be the root plus one separator, so "../x" fails, and so does a sibling
-        // folder whose name only starts with the root's name. The comparison is ordinal, so letter
-        // case must match.
-        return filePath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal) && File.Exists(filePath) ? filePath : null;
+        // segments. With root R, the ID "../x" becomes the file x.yaml (or x.yml) in R's parent
+        // folder.
+        var basePath = Path.Combine(root, handbookId.Replace('/', Path.DirectorySeparatorChar));
+
+        // Extensions are tried in preference order, so a .yaml file shadows a .yml file with the
+        // same ID.
+        foreach (var extension in HandbookExtensions)
+        {
+            var filePath = Path.GetFullPath(basePath + extension);
+            // Each candidate's prefix must be the root plus one separator, so "../x" fails, and so
+            // does a sibling folder whose name only starts with the root's name. The comparison is
+            // ordinal, so letter case must match.
+            if (filePath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal) && File.Exists(filePath))
+            {
+                return filePath;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Works relative to _handbooksPath as stored, not normalized. ChangeExtension with null strips
-    /// only the last extension, so "v1.beta.yaml" gives the ID ending "v1.beta".
+    /// only the last extension, so "v1.beta.yaml" gives the ID ending "v1.beta". A .yml file gives
+    /// the same ID as a .yaml file beside it, which is why the listing skips such duplicates.
     /// </summary>
     private string FileIdFromPath(string filePath)
     {
@@ -304,7 +339,28 @@
             null).Replace(Path.DirectorySeparatorChar, '/');
     }
 
-    private HandbookSummary? CreateSummaryFromFile(string filePath)
+    /// <summary>
+    /// All handbook files under the root, every .yaml file before any .yml file, so that the
+    /// preferred extension is met first for an ID that both share.
+    /// </summary>
+    private IEnumerable<string> EnumerateHandbookFiles()
+    {
+        foreach (var extension in HandbookExtensions)
+        {
+            var files = Directory.GetFiles(_handbooksPath, "*" + extension, SearchOption.AllDirectories);
+            foreach (var file in files)
+            {
+                // On Windows a three-letter pattern such as "*.yml" also matches longer extensions
+                // like ".ymlx", so the exact extension is checked again here.
+                if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return file;
+                }
+            }
+        }
+    }
+
+    private HandbookSummary? CreateSummaryFromFile(string filePath, string id)
     {
         // Uses the overload without validation issues, so a listed handbook can still be refused
         // later by LoadHandbook. Exceptions propagate to the per-file catch in
@@ -319,7 +375,7 @@
         // themselves.
         return new HandbookSummary
         {
-            Id = FileIdFromPath(filePath),
+            Id = id,
             Manufacturer = handbook.Manufacturer,
             Model = handbook.Model,
             Version = handbook.Version,
